After any search, the status label above the grids only says "조회 완료 !!". To learn how many rows came back, or the total returned quantity and amount for the period, a user has to scroll or export to Excel. For a returns inquiry, those totals are usually what the user wants to know first.

After a successful search on any tab, the label should show the row count and the quantity and amount totals of the result. On the slip tab, moving through slips should show the same figures for the focused slip's lines. The "no data" message and the error behaviour stay as they are.

Each of the five tab searches ends the same way when its grid has rows: the else branch sets lbl_topMsg.Text to the fixed text "조회 완료 !!" and focuses the grid. The detail query run on slip focus changes does the same. The label is the one status area on the form, and it says nothing about the result itself. The numbers a user checks first on a returns screen are how many rows, how many copies and how much money. Today they have to be read off the grid by hand or taken from an Excel export.

I want the success text to carry those figures. The wording stays "조회 완료 !!", followed by a bracketed count, quantity total and amount total. An example is "조회 완료 !! (2건 / 수량 8 / 금액 80,000)". Keeping the original prefix means the form still reads the same at a glance, and the figures simply follow.

I could compute the figures from the grid views, using RowCount and walking the visible rows. I could also compute them from the DataTable each method has just bound. I prefer the DataTable. It is what the query returned, it is already in hand in every one of these branches (dt), and it does not depend on whatever column filter the user later applies in the grid. The label reports the query result, not the current view. The cost is that a user who filters a grid afterwards sees a count in the label that is larger than the visible rows. I think that is the right reading for a message that is written once, at search time. Grid footers, if the designer has any, are the place for view-dependent totals.

Another option is to fold the formatting into each method inline, but that would repeat the same ten lines six times. A small private static helper pair is cleaner. One helper sums a named column and the other builds the sentence. They sit next to SqlStr, the only other static helper in the search region, and take just the DataTable, so they touch no form state.

Summing uses a loop over dt.Rows with Convert.ToDecimal rather than DataTable.Compute. Compute returns object and is fussy about column types. The provider probably maps the numeric columns to decimal, but Convert.ToDecimal accepts double or int just as well. DBNull values are skipped, so a null quantity or amount counts as zero instead of throwing inside the try block. Without that, a null would reach the catch branch and null the grid's DataSource. The helper also returns zero if the named column is missing. The result sets all appear to include B_QTY and B_AMT, but that check costs nothing and keeps a future query change from breaking the label.

The formatting is "#,##0" for all three figures, which gives thousands separators under the current culture. The amounts are probably whole won, so dropping decimals does not hide anything. If fractional amounts ever appear, the label rounds them while the grid still shows exact values. That is acceptable for a summary line.

The slip tab needs more thought because two pieces of code write the label there. Binding gc_11 can move the focused row, which runs SearchData_2 for the first slip. That sets the label before SearchData reaches its own else branch. SearchData then overwrites it with the header summary, so right after the search the user sees the totals for all slips in the range. Once they move to another slip, SearchData_2 writes its own summary, which counts the focused slip's lines and their quantity and amount. Both use the same sentence shape, so the label always describes whatever was loaded last. If I changed only the five tab searches, the slip tab would lose its summary the moment the user pressed an arrow key, which would feel broken.

Two examples show the difference. On the book tab, a range that returns two grouped rows with B_QTY 3 and 5 and B_AMT 30000 and 50000 today shows "조회 완료 !!". Afterwards it shows "조회 완료 !! (2건 / 수량 8 / 금액 80,000)". On the detail tab, a range of 1,250 lines where one line has a null B_AMT and the rest sum to 4,310,500 shows "조회 완료 !! (1,250건 / 수량 ... / 금액 4,310,500)". The null line is counted in 건 but adds nothing to 금액. No exception is raised.

Nothing else changes. The "조회 자료 없음 !!" branch, the error MessageBox paths, focus handling and the queries themselves all stay as they are. The RowCount test that chooses between the empty and success branches still uses the grid, so which branch runs is decided exactly as before. Only the text inside the success branch differs. The label is cleared at the start of each tab search as before, so a failed tab search still leaves it empty rather than showing stale totals.

No new imports are needed. DataTable, DataRow, DBNull and Convert come from System and System.Data, which the file already uses. The helpers are private and static, so nothing outside the form can depend on them, and no existing member changes signature.

A test should pin down the helper behaviour directly. A null table gives "0건" with zero totals. A table without B_AMT gives zero for 금액. DBNull cells are skipped. Mixed decimal and double columns sum correctly. The thousands separator appears for counts and totals of 1,000 or more. On the form, it is worth checking that after a slip-tab search the label shows the header totals, and that moving to the second slip replaces them with that slip's line totals.

@@ -286,7 +286,9 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        // This runs after the bind above, so the header totals replace the
+                        // first slip's line totals that SearchData_2 may already have written.
+                        lbl_topMsg.Text = ResultSummary(dt);
 
                         gc_11.Focus();
                     }
@@ -371,7 +373,9 @@
                 }
                 else
                 {
-                    lbl_topMsg.Text = "조회 완료 !!";
+                    // The label describes the focused slip's lines while the user moves through
+                    // slips.
+                    lbl_topMsg.Text = ResultSummary(dt);
 
                     // Focus returns to the header grid so the user can keep moving through slips
                     // with the keyboard.
@@ -443,7 +447,7 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        lbl_topMsg.Text = ResultSummary(dt);
 
                         gc_2.Focus();
                     }
@@ -519,7 +523,7 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        lbl_topMsg.Text = ResultSummary(dt);
 
                         gc_3.Focus();
                     }
@@ -594,7 +598,7 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        lbl_topMsg.Text = ResultSummary(dt);
 
                         gc_4.Focus();
                     }
@@ -665,7 +669,7 @@
                     }
                     else
                     {
-                        lbl_topMsg.Text = "조회 완료 !!";
+                        lbl_topMsg.Text = ResultSummary(dt);
 
                         gc_5.Focus();
                     }
@@ -684,6 +688,34 @@
                     ssm.CloseWaitForm(); //로딩창 닫기
                 }
             }));
+        }
+
+        // 조회 결과 요약 문구
+        private static string ResultSummary(DataTable dt)
+        {
+            // The count and totals come from the returned table, not from the grid, so a column
+            // filter the user applies afterwards does not change what the label reports.
+            int rowCnt = dt == null ? 0 : dt.Rows.Count;
+            decimal qty = SumColumn(dt, "B_QTY");
+            decimal amt = SumColumn(dt, "B_AMT");
+
+            return "조회 완료 !! (" + rowCnt.ToString("#,##0") + "건 / 수량 " + qty.ToString("#,##0")
+                + " / 금액 " + amt.ToString("#,##0") + ")";
+        }
+
+        // 컬럼 합계
+        private static decimal SumColumn(DataTable dt, string colName)
+        {
+            decimal sum = 0;
+            if (dt == null || !dt.Columns.Contains(colName)) return sum;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Null quantities or amounts count as zero instead of failing the conversion.
+                if (row[colName] == DBNull.Value) continue;
+                sum += Convert.ToDecimal(row[colName]);
+            }
+            return sum;
         }
 
         // SQL 문자열 값 이스케이프
